Tidy how the control keeps its list of selected history indices. Today the starting indices are set up in several steps in the constructor. Checking and unchecking a leaf each repeat the history test and the request to apply the list, and the group click handler reaches its history case through a negated flag in a nested branch. The rule that checked history sub-groups follow one shared list is therefore hard to follow and easy to break on one path only. Recording a leaf's choice should be handled once, with nothing changing for the user or host.

The control keeps `_selectedPersistenceChannel`, a list of history indices, and asks the view model to apply it to the checked history sub-groups. Nothing is wrong with the results today. The trouble is that the handling of this one list is scattered over the field, the constructor, both branches of the leaf click handler and a nested branch of the group click handler. Someone changing the rule has to find all of these and keep them in step.

The leaf click handler is the clearest case. The checked branch tests `IsPersistenceLeaf`, adds the index if it is absent and calls `UpdatePersistenceGroup`. The unchecked branch tests `IsPersistenceLeaf` again, removes the index and calls `UpdatePersistenceGroup` again. Only the list operation differs, so I want one private method, `SetPersistenceSelection`, that takes the leaf and whether it is now selected. It ignores leaves that are not history leaves, changes the list, and then applies it in a single place.

The tempting shortcut is to let that method read `item.State` itself, or to call it once after both branches. That would be wrong. `OnItemChecked` can refuse a check, and then it resets `State` to false. A method that read `State` at that point would take the refusal for an uncheck and remove the index from the list. I therefore pass the selection explicitly, and the checked branch only calls the method while `item.State` is still true.

An ordinary check shows that the result stays the same. Suppose the list holds "0" and "1", and the user checks a history leaf whose `PersistenceIndex` is "3". Under the present lines `Contains` returns false, "3" is added, the list becomes "0", "1", "3", and `UpdatePersistenceGroup` runs once. Under the new lines the handler calls `SetPersistenceSelection(item, true)`, which makes the same `Contains` test, adds "3" and applies the list once. Unchecking the leaf with index "1" then leaves "0" and "3" in both versions.

The refused check is the case most worth protecting. Say the list holds "0" and "1", and the user tries to check a leaf with index "1" in some sub-group, but `OnItemChecked` turns it down. Today the condition `item.IsPersistenceLeaf && item.State` is false, so the list keeps "1" and no sync runs. In the new lines the inner `item.State` test is false, the method is never reached, and the list again keeps "1" with no sync. For a plain or bit leaf, the method returns at its first test, so neither the list nor the sub-groups are touched.

Two smaller edge cases move into the method with their explanations. An index that is already listed must not be added twice, because `ArrayList` would accept the duplicate and a later `Remove` would only take out the first one. Removing an index that is not listed is harmless, but the sync still has to follow it, as it does now. That is why the call to `UpdatePersistenceGroup` sits after the whole if/else chain and not inside one of its branches.

The group click handler has three outcomes: a checked history sub-group applies the list, any other checked group checks all its leaves, and an unchecked group unchecks them. At present the first two hide inside the checked branch behind a local `isChannelGroup` that is immediately negated. I put them side by side as `item.State && item.IsPersistenceChannelGroup`, then `item.State`, then the existing else. A checked group with `IsPersistenceChannelGroup` false still reaches `OnGroupItemChecked`, and one with it true still reaches only `UpdatePersistenceGroup`. The group handler does not go through the new method, since a group click applies the list without altering it.

The starting contents also belong with the declaration. The constructor creates an empty list, then builds the view model, then adds "0" and "1". The comment above the field already explains those two values, so an initialiser there puts the values next to their reason. The field can also become `readonly`, because from then on the list is only changed in place. The view model's constructor is not given the list, so filling it earlier makes no difference to it. I keep `ArrayList`, because `UpdatePersistenceGroup` on the view model receives the object directly and probably declares that type; a generic list would reach beyond this control.

Callers are unaffected. The shell constructs the control with its host object and adds channels by string, including indices such as "2_BIT0" and ones built from "3_Persistence" and a number. No public signature changes, and the new method is private.

A test should drive the leaf click handler with a history leaf and watch the list passed to the view model. It should pin down a new index added once, an unchecked index removed, and a refused check leaving a listed index in place with no sync. A plain leaf should cause no sync at all. For groups, it is enough to check that each of the three outcomes reaches its own view-model call.

@@ -37,7 +37,7 @@
         /// the view model starts checked. It is kept when a sub-group is unchecked, so checking the
         /// sub-group again restores the same choice.
         /// </summary>
-        private ArrayList _selectedPersistenceChannel;
+        private readonly ArrayList _selectedPersistenceChannel = new ArrayList { "0", "1" };
 
         public EvbevioChannelParameterControl(IChannelParameterControlInterop channelParameterControlInterop)
         {
@@ -46,11 +46,8 @@
             // Collapses the first grid row to zero height; ShowChannelMode collapses it again each
             // time it is called.
             this.MainGrid.RowDefinitions[0].Height = new GridLength(0);
-            _selectedPersistenceChannel = new ArrayList();
 
             this._viewModel = new ControlParameterViewModel(channelParameterControlInterop);
-            _selectedPersistenceChannel.Add("0");
-            _selectedPersistenceChannel.Add("1");
 
             this.DataContext = this._viewModel;
         }
@@ -188,29 +185,16 @@
                     {
                         this._viewModel.OnItemChecked(item);
                         // A check that OnItemChecked refused has reset State and leaves the list
-                        // alone; an index already listed is not added twice.
-                        if (item.IsPersistenceLeaf && item.State)
+                        // alone.
+                        if (item.State)
                         {
-                            // The index is shared by all history sub-groups, so checking index 3
-                            // in one sub-group also checks index 3 in every other checked history
-                            // sub-group.
-                            if (!_selectedPersistenceChannel.Contains(item.PersistenceIndex))
-                            {
-                                _selectedPersistenceChannel.Add(item.PersistenceIndex);
-                            }
-                            UpdatePersistenceGroup();
+                            SetPersistenceSelection(item, true);
                         }
                     }
                     else
                     {
                         this._viewModel.OnItemUnChecked(item);
-                        if (item.IsPersistenceLeaf)
-                        {
-                            // Removing an index that is not listed leaves the list unchanged; the
-                            // sync then unchecks that index in every checked history sub-group.
-                            _selectedPersistenceChannel.Remove(item.PersistenceIndex);
-                            UpdatePersistenceGroup();
-                        }
+                        SetPersistenceSelection(item, false);
                     }
                 }
             }
@@ -236,17 +220,13 @@
                 {
                     // A checked plain or bit group checks every leaf below it. A checked history
                     // sub-group instead checks only the listed indices and unchecks the rest.
-                    if (item.State)
-                    {
-                        var isChannelGroup = item.IsPersistenceChannelGroup;
-                        if (!isChannelGroup)
-                        {
-                            this._viewModel.OnGroupItemChecked(item);
-                        }
-                        else
-                        {
-                            UpdatePersistenceGroup();
-                        }
+                    if (item.State && item.IsPersistenceChannelGroup)
+                    {
+                        UpdatePersistenceGroup();
+                    }
+                    else if (item.State)
+                    {
+                        this._viewModel.OnGroupItemChecked(item);
                     }
                     else
                     {
@@ -258,6 +238,32 @@
             }
         }
 
+        /// <summary>
+        /// Records the check or uncheck of a history leaf and applies the list; other leaves are
+        /// ignored. The index is shared by all history sub-groups, so checking or unchecking index 3
+        /// in one sub-group does the same in every other checked history sub-group.
+        /// </summary>
+        private void SetPersistenceSelection(LeafParameterItemViewModel item, bool selected)
+        {
+            if (!item.IsPersistenceLeaf)
+            {
+                return;
+            }
+
+            // An index already listed is not added twice; removing one that is not listed leaves
+            // the list unchanged.
+            if (!selected)
+            {
+                _selectedPersistenceChannel.Remove(item.PersistenceIndex);
+            }
+            else if (!_selectedPersistenceChannel.Contains(item.PersistenceIndex))
+            {
+                _selectedPersistenceChannel.Add(item.PersistenceIndex);
+            }
+
+            UpdatePersistenceGroup();
+        }
+
         private void UpdatePersistenceGroup()
         {
             if (this._viewModel != null)
